In MyTreeView the highlighted band does not always sit behind the selected node. The first time a tree is painted with nothing selected, or with the selected node scrolled out of view, the top row is drawn in NodeSelectedBackColor even though it is not selected. The band can also land on the wrong row when a row on screen is left out of the height count. Only the row that shows the selected node should be highlighted, from the first paint onwards, and ordinary rows and the empty area below them should look as they do now.

OnPaint currently does its work in two phases. It first goes through the top-level nodes, calls CalculateHeight to descend into the expanded ones, and adds ItemHeight to nodeHeight for each node whose IsVisible is true. When it meets a visible node whose IsSelected is true, it stores the running sum in selectedItemHeight. DrawNodeLine then paints one band per ItemHeight and uses the selected colour for the band whose offset equals selectedItemHeight.

The first fault is the starting value. selectedItemHeight is a plain int field with no initialiser, so it is 0 until the first paint finishes, and only then does OnPaint set it to -1, the value that matches no row. On that first paint, if the walk finds no visible selected node, the field still holds 0. Zero is a perfectly good row offset, so the comparison in DrawNodeLine succeeds for the top band.

Take a control of Height 100 with ItemHeight 20 and three collapsed top-level nodes, none selected. The walk leaves nodeHeight at 60 and selectedItemHeight at 0, so the bands at 0, 20 and 40 are painted and the one at 0 gets nodeSelectedBackColor. The next paint starts from -1 and paints all three in nodeBackColor. The same tree therefore looks different on its first and second paint, with nothing having changed in between.

Starting the field at -1 would cure that case alone, and it is the smallest repair available. I do not want to stop there, because the deeper weakness is that the offset is inferred by counting. The count is right only if every row above the selected one reports IsVisible as true. One row that is on screen but reports false pulls every later offset up by ItemHeight.

As I understand the platform, IsVisible looks at the rectangle of the node's label, so a label that is scrolled off to the side can make it false while the row itself is still there. I should confirm that on a tree with long labels. Suppose three rows sit at 0, 20 and 40, the third is selected, and the first reports false. The present walk records 20 for the selected row and 40 for nodeHeight, so the highlight goes behind the second row and the third gets only the plain fill.

TreeView can answer the question directly. GetNodeAt takes a point and returns the node on that row, or null when there is none. As far as I know, the text and glyph drawing in this class already look nodes up per row slot that way, and I will check that before leaning on it. If the bands ask the same question at the same offsets, the band and the text behind it cannot disagree, because both come from one source.

So DrawNodeLine looks up the node at the top of each band and asks that node whether it IsSelected. The band colour follows from the answer, and a single FillRectangle call serves both colours. In the three-row example the lookup at 40 finds the selected node, so that band gets nodeSelectedBackColor whatever the first row's IsVisible says. In the first-paint example none of the lookups finds a selected node, so all three bands get nodeBackColor.

The bands also need to know where the rows end. For that I add GetRowsBottom, which starts at 0 and steps down by ItemHeight while the offset is inside Height and GetNodeAt still returns a node. With three nodes in a control 100 high it returns 60, the sum the walk gives today when all three count as visible. DrawNodeLine keeps its Math.Min against Height, and its fill below the last band still starts where the loop stops.

A last row that is cut off by the bottom edge needs care. With ItemHeight 20, Height 50 and five nodes, the slots at 0, 20 and 40 all hold a node, so GetRowsBottom returns 60, and Math.Min brings the bound to 50. The loop paints bands at 0, 20 and 40, leaves i at 60, and the remaining fill is skipped. The present lines reach the same bands for that tree when its three rows report as visible.

DrawLineV also reads nodeHeight, so it cannot stay as it is once the field goes. It takes its end point from GetRowsBottom and keeps the same Math.Min and the same minus one. An empty tree gives 0 from the new method, just as it leaves nodeHeight at 0 now, so the line's end point does not move in that case either.

With the bands looking rows up themselves, nodeHeight, selectedItemHeight, the loop in OnPaint and CalculateHeight have no work left, and I remove them together. That also removes a quieter hazard. The two resets stand at the very end of OnPaint with nothing guarding them, so an exception from any drawing call before them leaves a non-zero nodeHeight behind, and the next walk adds to it. Without state carried between paints, a failed paint cannot shift the following one.

I considered keeping the walk and making the fields local to one paint. That would deal with the first paint and with the skipped resets, but the offset would still rest on counting IsVisible. The walk also visits every node under every expanded branch on each paint, on screen or not. The lookups are bounded by the number of row slots that fit in Height, at most two per slot for the bands, which for a long expanded tree is probably less work.

Nothing changes for code that uses the control. The forms in the program assign NodeBackColor and NodeSelectedBackColor on their trees, and both properties keep their names and meaning. The members that go are private. What a user notices is the highlight alone: no false band on the first paint, and a band that stays with its node. The class comment at the top describes the walk and its two fields, so it has to describe the row lookup instead.

A test should draw the control to a bitmap and sample a pixel inside each band. With no selection, the first drawing should show nodeBackColor in every row and match the second drawing. With the second child of an expanded first node selected and ItemHeight 20, the pixel in the band at 40 should be nodeSelectedBackColor and those at 0 and 20 should not. A selection scrolled out of view should highlight nothing, and an empty tree should be one plain fill. The sideways-scrolled tree is worth a manual look as well, since it depends on how the platform reports visibility.

@@ -1,8 +1,8 @@
 /*
  * A TreeView painted entirely by its own OnPaint, which draws full-width row bands, node text and
- * images, and plus/minus glyphs over the rows currently on screen. Each paint first walks the
- * expanded tree to add up the height of the visible rows (nodeHeight) and the y offset of the
- * selected row (selectedItemHeight), which DrawNodeLine uses; both are reset when the paint ends.
+ * images, and plus/minus glyphs over the rows currently on screen. Bands, text and glyphs all find
+ * the node of a row with GetNodeAt at the top of that row, so the highlighted band is always the
+ * one behind the selected node; no row positions are kept from one paint to the next.
  * A separate MyScrollV is bound when the parent changes and refreshed after expand, collapse and
  * node clicks.
  */
@@ -18,15 +18,6 @@
     {
         private Pen linePen;
         private Pen PlusPen;
-        /// <summary>
-        /// Running sum of ItemHeight over visible rows during a paint, back to zero after each
-        /// paint.
-        /// </summary>
-        private int nodeHeight;
-        /// <summary>
-        /// Y offset of the selected row during a paint, set to -1 after one so it matches no row.
-        /// </summary>
-        private int selectedItemHeight;
         private TreeNode selectedNode;
         /// <summary>
         /// 结点的背景颜色.
@@ -90,50 +81,27 @@
         {
             base.OnPaint(e);
             InitPen();
-            foreach (TreeNode node in this.Nodes)
-            {
-                // TreeNode.IsVisible is true only for rows in the client area, so the sum counts
-                // on-screen rows from the top and gives the selected row's y directly; e.g.
-                // ItemHeight 20 with A expanded and its second child selected gives
-                // selectedItemHeight 40 and nodeHeight 60.
-                if (node.IsVisible)
-                {
-                    if (node.IsSelected)
-                    {
-                        selectedItemHeight = nodeHeight;
-                    }
-                    nodeHeight += this.ItemHeight;
-                }
-                // Called for every top-level node, visible or not, because children of a node
-                // scrolled out of view can still be on screen.
-                CalculateHeight(node);
-            }
            DrawNodeLine(e.Graphics);// 绘制背景线.
             DrawNodeText(e.Graphics);   // 绘制节点名称.
             if (this.ShowPlusMinus)    // 要显示节点层次才绘制层次逻辑.
             {
                 DrawPlus(e.Graphics);  // 绘制节点层次的 Plus Minus.
             }
-            nodeHeight = 0;
-            selectedItemHeight = -1;
-        }
-        private void CalculateHeight(TreeNode node)
-        {
-            if (node.IsExpanded && node.Nodes.Count > 0)
-            {
-                foreach (TreeNode nd in node.Nodes)
-                {
-                    if (nd.IsVisible)
-                    {
-                        if (nd.IsSelected)
-                        {
-                            selectedItemHeight = nodeHeight;
-                        }
-                        nodeHeight += this.ItemHeight;
-                    }
-                    CalculateHeight(nd);
-                }
-            }
+        }
+        /// <summary>
+        /// Y just below the last row on screen, 0 when the tree has no rows. A last row cut off by
+        /// the bottom edge counts in full, so the result can be larger than Height.
+        /// </summary>
+        private int GetRowsBottom()
+        {
+            int bottom = 0;
+            // Rows fill the slots from the top without holes, so the first slot without a node
+            // ends them; e.g. three nodes with ItemHeight 20 in a Height of 100 give 60.
+            while (bottom < this.Height && this.GetNodeAt(new Point(0, bottom)) != null)
+            {
+                bottom += this.ItemHeight;
+            }
+            return bottom;
         }
         /// <summary>
         /// 绘制对象事件处理.
@@ -144,16 +112,14 @@
             int i = 0;
             // Bands stop at the last visible row or the control height, whichever is smaller; each
             // is ItemHeight - 1 tall, leaving a one-pixel gap between rows.
-            for (int end = Math.Min(nodeHeight, this.Height); i < end; i += this.ItemHeight)
-            {
-                if (i == selectedItemHeight)
-                {
-                    graphics.FillRectangle(new SolidBrush(nodeSelectedBackColor), new Rectangle(0, i, this.Width, this.ItemHeight - 1));
-                }
-                else
-                {
-                    graphics.FillRectangle(new SolidBrush(nodeBackColor), new Rectangle(0, i, this.Width, this.ItemHeight - 1));
-                }
+            for (int end = Math.Min(GetRowsBottom(), this.Height); i < end; i += this.ItemHeight)
+            {
+                // The node on this row decides the colour, so a selection that is empty or
+                // scrolled out of view highlights no band.
+                TreeNode treeNode = this.GetNodeAt(new Point(0, i));
+                bool isSelectedRow = treeNode != null && treeNode.IsSelected;
+                Color bandColor = isSelectedRow ? nodeSelectedBackColor : nodeBackColor;
+                graphics.FillRectangle(new SolidBrush(bandColor), new Rectangle(0, i, this.Width, this.ItemHeight - 1));
             }
             if (i < this.Height)
             {
@@ -162,7 +128,7 @@
         }
         private void DrawLineV(Graphics graphics)
         {
-            graphics.DrawLine(linePen, new Point(this.Indent, 0), new Point(this.Indent, Math.Min(nodeHeight, this.Height) - 1));
+            graphics.DrawLine(linePen, new Point(this.Indent, 0), new Point(this.Indent, Math.Min(GetRowsBottom(), this.Height) - 1));
         }
         private void DrawNodeText(Graphics graphics)
         {
